Building a SI_MaxOvershootRiseViolation from a rule and two primitives creates the native violation before it is known that all three arguments can supply their own implementation objects. If one cannot, an uninitialised violation is left behind. A bad argument should fail before anything native exists.

The constructor that takes aRule, p1 and p2 calls InvokeCreateImplementation first. Only afterwards, while building the argument list for InitAfterCreation_IViolationImplementation, does it read the Implementation property of each argument. Those reads are property calls and can fail. I infer that on Primitive the property is probably a cast over a stored object, as in this kind of wrapper generally, so a wrapper holding the wrong sort of object would throw there. By then the violation's native object has been created, but its initialisation call never runs.

Take a valid aRule and p1, and a p2 whose Implementation throws InvalidCastException. Under the present lines the native violation is created, p2 throws, and the caller gets the exception while an object with no rule and no primitives remains until something releases it. With the new order p2 throws first, the caller gets the same exception, and InvokeCreateImplementation is never reached. With a null p2 and the other two valid, both versions pass null in the third position, because the null-conditional access stays as it is.

I prefer reading the three values into locals over wrapping the calls in a try block. Cleaning up after a failure would mean knowing how the native side lets go of a half-built object, and that would still have to be checked. Reordering needs no cleanup for this case. It does not cover a failure inside InitAfterCreation_IViolationImplementation itself, which can only happen once the object exists. The locals take the type of the property, so the same initialisation call is chosen, and the arguments are still read in the order rule, first primitive, second primitive.

The constructor signature does not change, and ManagedWrapperFactory gets its instance through CreateDefault, so it needs no adjustment. The header comment describes how the public constructors work, so it should state the new order too. A test should pass an argument whose Implementation throws and check that no native violation is created. It should also check that valid and null arguments arrive in their present positions.

@@ -1,7 +1,9 @@
 /*
  * Managed wrapper whose state is an implementation object from NativeImplementationFactory, held
  * in the inherited implementation field. Each public constructor creates that object and then
- * calls the InitAfterCreation overload that matches its arguments.
+ * calls the InitAfterCreation overload that matches its arguments. Where the arguments are
+ * managed wrappers themselves, their implementation objects are read before anything is created,
+ * so an argument that cannot supply one leaves no uninitialised violation behind.
  */
 using Melnotro.Dxp.Interfaces;
 using System;
@@ -19,8 +21,17 @@
             Primitive p2)
             : base(false, false)
         {
+            // Reading an argument's implementation can throw, so all three are read before the
+            // native violation is created. A null argument is still passed on as null.
+            var tRuleImplementation = aRule?.Implementation;
+            var tPrimitive1Implementation = p1?.Implementation;
+            var tPrimitive2Implementation = p2?.Implementation;
+
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+            Implementation.InitAfterCreation_IViolationImplementation(
+                tRuleImplementation,
+                tPrimitive1Implementation,
+                tPrimitive2Implementation);
         }
 
         public SI_MaxOvershootRiseViolation()
